Cleanup stops living sync proxies strictly one at a time: the next is not told to stop until the previous thread has ended, so one slow thread holds up all the others. It also counts proxies that were constructed but never started, and waiting for a thread that never ran can make the whole shutdown fail. Cleanup should tell every living proxy to stop before it waits for any of them, and should cope with proxies that have not begun working. Such a proxy is dropped, its client released from it, and if started later it should simply end.

Cleanup today runs a loop that takes the lock on livingProxies, picks the first entry the enumerator offers, releases the lock, sets doCleanup on that proxy and calls Terminate. Terminate signals the server's SyncObj and then joins _Thread. Only when that Join returns does the loop go round for the next proxy. The loop ends when the table has no entry left.

The first consequence is that stopping is serial. With several proxies waiting, the second one is not even told to stop until the first thread has wound down completely. If the first thread is slow to finish, everything behind it stays blocked on a server SyncObj that nobody has signalled. There is no reason for that order: the signals are independent of each other, and only the waiting has to come last.

The second consequence is worse. The constructor says outright that it does not start the work, yet it registers the proxy in livingProxies straight away. A proxy that is constructed and never started is therefore found by Cleanup like any other, and Terminate goes on to Join a thread that never ran. If the base class has created the Thread object by then, Join throws ThreadStateException; if it creates it only on start, _Thread is probably null and the call fails as well. Either way the exception leaves Cleanup, and the proxy is still in the table.

Take three proxies, A and B waiting on their servers and C never started, and suppose the enumerator offers C first. Under the present lines C gets doCleanup set, its server is signalled, Join fails and Cleanup is over. A and B have not been marked or signalled, and their threads go on waiting. A second call to Cleanup finds the table unchanged, is likely to pick C again, and fails in the same place. If A happens to come first, A is stopped properly, but the failure is only postponed.

I want Cleanup to work in rounds. Each round takes every living proxy under one lock, marks them all, then signals every server, and only then waits. For the same three proxies the first batch has a Count of 3. All three servers are signalled, A and B are joined, and C is not joined at all. The next round finds the table empty, the batch has a Count of 0, and Cleanup returns normally.

To tell C apart from A and B I need to know whether a proxy has begun working. I could ask _Thread for its state, but the thread belongs to the base class and I would be relying on when it is created. It is safer for the proxy to record the fact itself. ThreadMain starts by calling BeginWork, which sets isRunning under the lock on livingProxies. Once that flag is true the code is executing on the thread, so _Thread must have been started and Join is legitimate.

There is a race here that has to be closed: a proxy may be started just as Cleanup decides that it never ran. Marking and entering therefore use the same lock. If BeginWork gets there first, MarkForCleanup sees isRunning as true and Cleanup joins the thread. If MarkForCleanup gets there first, doCleanup is already set, and BeginWork returns false without setting isRunning. ThreadMain then writes the usual termination trace and returns before it touches either SyncObj. It follows that isRunning cannot change once a proxy is marked, which is why Cleanup may read it afterwards without holding the lock.

One nuance of that window deserves to be stated. A thread that has been started but has not yet reached BeginWork is dropped rather than joined, so Cleanup may return a moment before that thread has finished returning. I accept this, because all that is left for it to do is one lock, one test and one trace line. It neither waits nor signals anything, so nothing it does can hold up or surprise the caller.

A dropped proxy has to be taken out of the table by MarkForCleanup, since no thread of its own will do it. A running proxy must stay in, because it presumably removes itself when ThreadMain ends, and that also needs the lock. For that reason neither the signals nor the joins may happen while livingProxies is locked; a Join under the lock would wait for a thread that is itself waiting for the lock. The ArrayList copy gives me a stable batch to walk through outside it, and it also allows removal from the table during the walk inside it.

The client side of a dropped proxy needs care as well. SyncObj keeps a reference to its proxy, through the syncProxy field and the Proxy property, and a thread that ends normally probably clears it through ResetProxy. Nobody would do that for a proxy that never ran, so Cleanup does it. This does not signal completion to the client, which keeps the promise in the summary that clients are not notified. I still signal the server of a dropped proxy, because Terminate does that today before the Join goes wrong.

Marking the whole batch before the first signal is deliberate. The thread presumably looks at doCleanup after its wait in order to distinguish a shutdown from a finished call, so the flag has to be in place before any signal can wake it. That reading most likely happens without the lock, so I make the field volatile as well. It costs nothing and removes any doubt about a stale value.

I keep the repetition that the present loop has. Proxies can be constructed while Cleanup waits in Join, and one pass over a snapshot would miss them, whereas today they are picked up. Terminate itself stays exactly as it is for callers who stop a single proxy. Cleanup no longer goes through it, since signal and wait are now separate phases. That would matter only to a subclass with its own Terminate, and whether one exists still has to be checked.

A test should construct a proxy without starting it, call Cleanup, and expect it to return without an exception. A second test should mix that proxy with two running ones and check that both threads have ended and both servers were signalled. A third should start a proxy after Cleanup has dropped it, and verify that its thread ends although the client's SyncObj never receives a completion. The serial behaviour can be pinned down by holding one proxy thread back and checking that the server of another is signalled in the meantime.

@@ -13,12 +13,16 @@
   /// </summary>
   public class ThreadWorkSyncProxy : ThreadWork 
     {
+        // every proxy that is constructed and not yet finished, started or not;
+        // its lock also decides whether a proxy runs or is dropped by Cleanup
         private static Hashtable livingProxies = new Hashtable();
         
         #region Constructors
 
         /// <summary>
-        /// Construct a Thread Work object but do not start it
+        /// Construct a Thread Work object but do not start it.
+        /// The proxy counts as living from here on, so Cleanup may drop it
+        /// before it is started
         /// </summary>
         public ThreadWorkSyncProxy(SyncObj serverSyncObj)
             : base("Sync Proxy")
@@ -38,7 +42,10 @@
 
         private SyncObj clientSyncObj;
         private SyncObj serverSyncObj;
-        private bool doCleanup = false;
+        // set by Cleanup before it signals the server's SyncObj
+        private volatile bool doCleanup = false;
+        // true once the thread has begun working, never changes after doCleanup is set
+        private bool isRunning = false;
 
         /// <summary>
         /// The sync object used by the sender of the message
@@ -65,6 +72,49 @@
 
         #endregion
 
+        #region Cleanup Support
+
+        /// <summary>
+        /// Mark all living proxies for cleanup and drop those that have not
+        /// begun working, as no thread will remove them from the living proxies
+        /// </summary>
+        /// <returns>The proxies marked, both running and dropped</returns>
+        private static ArrayList MarkForCleanup()
+        {
+            ArrayList batch;
+            lock (livingProxies)
+            {
+                batch = new ArrayList(livingProxies.Values);
+                foreach (ThreadWorkSyncProxy aProxy in batch)
+                {
+                    aProxy.doCleanup = true;
+                    if (!aProxy.isRunning)
+                    {
+                        livingProxies.Remove(aProxy);
+                    }
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Called by the proxy thread before it touches either SyncObj
+        /// </summary>
+        /// <returns>false if Cleanup has already dropped this proxy</returns>
+        private bool BeginWork()
+        {
+            lock (livingProxies)
+            {
+                if (!doCleanup)
+                {
+                    isRunning = true;
+                }
+                return isRunning;
+            }
+        }
+
+        #endregion
+
         #region OverideDoers
 
         /// <summary>
@@ -72,35 +122,43 @@
         /// </summary>
         public static void Cleanup()
         {
-            IDictionaryEnumerator enumProxies = null;
-            bool waitingForQuit = true;
-            while (waitingForQuit)
-            {
-                ThreadWorkSyncProxy aProxy = null ;
-                lock (livingProxies)
-                {
-                    enumProxies = livingProxies.GetEnumerator();
-                    if (enumProxies.MoveNext())
-                    {
-                        aProxy = (ThreadWorkSyncProxy)enumProxies.Value;
-                    }
-                }
-                if (aProxy != null )
-                {
-                    aProxy.doCleanup = true;
-                    aProxy.Terminate();
-                }
-                else
-                {
-                    waitingForQuit = false;
-                }
+            // proxies may be constructed while we wait, so go on until none is left
+            ArrayList batch = MarkForCleanup();
+            while (batch.Count > 0)
+            {
+                // tell all of them to stop before waiting for any of them
+                foreach (ThreadWorkSyncProxy aProxy in batch)
+                {
+                    aProxy.serverSyncObj.SignalCompletion();
+                }
+                // livingProxies is not locked here, a proxy thread needs it to end
+                foreach (ThreadWorkSyncProxy aProxy in batch)
+                {
+                    if (aProxy.isRunning)
+                    {
+                        aProxy._Thread.Join();
+                    }
+                    else
+                    {
+                        aProxy.clientSyncObj.ResetProxy();
+                    }
+                }
+                batch = MarkForCleanup();
             }
         }
         /// <summary>
         /// Wait on the server's SyncObj and notify the client SyncObj    
         /// </summary>
+        /// <remarks>
+        /// Ends at once if Cleanup dropped this proxy before it began working
+        /// </remarks>
         protected override void ThreadMain()
         {
+                if (!BeginWork())
+                {
+                    Trace.WriteLine("Sync Object Proxy terminated");
+                    return;
+                }
                 try
                 {
                     if (!serverSyncObj.IsSignalled)
